Save on the OperatingSystem business component always upserts: if the key has no row it inserts, otherwise it overwrites the existing row. A caller that means to create a new operating system can silently overwrite one that already exists. A caller that means to change one can silently create a row it never expected. Callers need explicit insert-only and update-only operations that refuse instead and report why through GetMessages and Success.

Today `Save` copies the Sdt into the row fields with `BCToRow` and starts in "INS" mode. It then runs cursor 1, the `SELECT ... FOR UPDATE` on the key. A status other than 101 switches it to "UPD". Depending on the mode it calls `InsertOperatingSystem` or `UpdateOperatingSystem`. The branch is picked only from whether the row exists, so the caller has no way to say what it intended. A form that creates entries and one that edits them both end up doing an upsert.

I want two public operations, `Insert` and `Update`, next to `Save`. Both should reuse the same lock cursor and the same write helpers. `Insert` refuses when the key already has a row. `Update` refuses when it has none. In each case the refusal goes through `AddMessage`, so `Success` turns false and `GetMessages` explains the reason, the same way `LoadKey` reports a missing row. For the missing row in `Update` I reuse the "RecordNotFound" id and text from `LoadKey`. For an existing row in `Insert` I use "DuplicatePrimaryKey", the id `InsertOperatingSystem` already uses when the database rejects the insert, and pair it with a readable description. The lock-and-check step goes into a small protected helper that runs cursor 1, closes it and reports whether a row was found. Both new methods share it.

I could also route `Save` through that helper. But `Save` works correctly as it is, and leaving it untouched keeps its behaviour provably identical. Another option is a mode parameter on `Save`. That would change a public signature the framework probably calls through the silent-transaction interface, so separate methods are safer. If that interface happens to declare `Insert` and `Update` with these signatures, public methods with no arguments satisfy it too. That still has to be checked.

Both new methods clear the messages, reset `AnyError`, call `BCToRow` and set `Gx_mode`, just as `Save` does, so each call starts clean. The lock is taken before the decision, exactly as in `Save`. Concurrent callers on the same key therefore see the same ordering. The existing database-refusal messages in the write helpers still apply after the check passes. The cursor table in the helper class is unchanged, because no new SQL is needed. The class summary has to mention the two new operations, since it currently describes only Load and Save.

As an example, say a row with `OpeSysId` 3 exists. `Save` with id 3 updates it, and still will. `Insert` with id 3 writes nothing, leaves "DuplicatePrimaryKey", and `Success` returns false. Now say id 7 has no row. `Save` inserts it. `Update` with id 7 writes nothing, leaves "RecordNotFound" with "No 'OperatingSystem' was found with the given key.", and `Success` is false. A test should pin down all four cases, and check that the table is unchanged after each refusal.

@@ -13,8 +13,9 @@
    /// <summary>
    /// The transaction behind SdtOperatingSystem. It works on the context it is given, so its writes join the caller's
    /// database transaction, which the caller commits or rolls back. Load fills the Sdt from the row; Save
-   /// inserts a new key or updates an existing one. A Save the database refuses leaves its reason in
-   /// GetMessages.
+   /// inserts a new key or updates an existing one. Insert only creates a new key and refuses an existing
+   /// one; Update only changes an existing key and refuses a missing one. A write that is refused, by
+   /// these checks or by the database, leaves its reason in GetMessages.
    /// </summary>
    public class operatingsystem_bc : GeneXus.Http.GXHttpHandler, IGxSilentTrn
    {
@@ -93,6 +94,49 @@
          {
             UpdateOperatingSystem( );
          }
+      }
+
+      /// <summary>
+      /// Writes the Sdt as a new row only; a key that already has a row stops it with a message.
+      /// </summary>
+      public void Insert( )
+      {
+         BCMessages.Clear();
+         AnyError = 0;
+         BCToRow( );
+         Gx_mode = "INS";
+         if ( LockOperatingSystem( ) )
+         {
+            AddMessage( "DuplicatePrimaryKey", context.GetMessage( "An 'OperatingSystem' already exists with the given key.", ""));
+            return;
+         }
+         InsertOperatingSystem( );
+      }
+
+      /// <summary>
+      /// Writes the Sdt over its existing row only; a key with no row stops it with a message.
+      /// </summary>
+      public void Update( )
+      {
+         BCMessages.Clear();
+         AnyError = 0;
+         BCToRow( );
+         Gx_mode = "UPD";
+         if ( ! LockOperatingSystem( ) )
+         {
+            AddMessage( "RecordNotFound", context.GetMessage( "No 'OperatingSystem' was found with the given key.", ""));
+            return;
+         }
+         UpdateOperatingSystem( );
+      }
+
+      protected bool LockOperatingSystem( )
+      {
+         /* Using cursor BC00G3 */
+         pr_default.execute(1, new Object[] {A86OpeSysId});
+         bool found = (pr_default.getStatus(1) != 101);
+         pr_default.close(1);
+         return found ;
       }
 
       protected void InsertOperatingSystem( )
